Find & Replace is offered inconsistently for folders. A folder sitting directly in a list follows that list's rule, so it is disabled in a catalog or in any list that is not a document library. A folder one or more levels further down in the same list is enabled as soon as it has content, so the command can be started on places it is meant to stay away from. A folder at any depth should follow the rule of the list it lives in. Empty folders, folders outside lists, and lists themselves should behave as they do today.

The rule for lists is clear in the present code: a list enables the command only when its BaseType equals the DocumentLibrary value and IsCatalog is false. Everything else about lists is refused. The folder branch above it is supposed to feed that rule, by replacing the selected folder with its list so that the list check can decide.

That replacement happens only when parent.Parent is an SPS2003List, which means only for a folder on the first level. A folder whose parent is another folder goes to the else branch instead. There the only question is whether it has descendants, and if it has, parent is left as the folder. The list check then does not match, because the variable still holds a folder, and control reaches the last return, which is true.

The existing while loop shows that climbing through several folders was intended. It moves up as long as parent.Parent is an SPS2003Folder and then takes one more step to the list. But it sits inside the branch that has just established that parent.Parent is a list, so there is probably never anything for it to climb. The one case that needs the loop, a nested folder, is exactly the case that never gets to it. So the cause is where the walk is placed, not the list rule.

Take a catalog that holds folder A, with folder B inside A and one file inside B. Selecting A today gives false: its parent is the list, A has descendants, parent becomes the list, and IsCatalog makes the list check fail. Selecting B today gives true: its parent is A, it has a descendant, so the else branch lets it through and the final return enables the command. With the new lines, B resolves to A, then to the list, and the same list rule answers false. A still gives false.

In an ordinary document library that is not a catalog, the same two folders give true today and true afterwards. B gets there by a different path, since it is now judged by its library and no longer falls through to the end. That pairing matters, because the correction must only take the command away where the list itself would refuse it, and must not take it away from nested folders in general.

I considered the smallest possible change, which is widening the outer condition so that a nested folder also enters the first branch. That runs into trouble with folders that have folders above them but no list at the top. The walk would end on whatever holds the topmost folder, or on null, and parent would be overwritten with it. The later checks would then be judging an item the user did not select. I prefer a lookup that either returns the containing list or returns null, leaving the selected item alone.

So the climb goes into a small method, FindContainingList, which starts at the folder's Parent and moves up while it stands on an SPS2003Folder. Whatever it stops on is returned as a list if it is one, and as null otherwise. I keep the loop to folders only, as the present one does, and do not search through every kind of ancestor. That way a folder held by some other kind of item keeps the answer it has today, and the change stays with folders nested in folders.

The list rule is now needed from two places, once for a list that is selected itself and once for the list a folder belongs to. I move the condition unchanged into AllowsFindReplace and call it from both. Duplicating the comparison of BaseType and IsCatalog would invite the same sort of drift that produced this problem, where one path knows the rule and another does not. It also means parent no longer has to be reassigned halfway through the getter, which is what made the gap hard to notice.

The emptiness check exists twice today, once per branch, with a slight difference: the else branch asks first whether parent.Parent is null. For a folder directly in a list the parent is obviously not null, so a single check with that condition gives the same answer in both situations. An empty folder with a parent is still refused, and a folder without a parent still skips the check. I keep this test ahead of the list lookup, so the descendants are consulted in the same situations as now.

A folder with no list above it makes the lookup return null, and the code then carries on to the final return as it does today. With a folder C under a site and a folder D with content inside C, selecting D climbs to C and then to the site, which is neither a folder nor a list, so the result is null and the command stays enabled. A folder whose Parent is null ends the loop at once and is also still enabled. The comment above the last return should mention folders outside lists, since they are now a deliberate case there.

For callers the visible effect is limited to availability. The visual manager registers this command type under the Find && Replace entry, and neither the type nor its constructors change, so that registration keeps working. What a user notices is that the entry is no longer available for nested folders in catalogs and in lists that are not document libraries. The comment at the top of the class also has to change, because it says that only a folder directly in a list is handed on to its list.

A test should pin down depth first: in a catalog, a folder with content on the first, second and third level must all give false, and in a plain document library all three must give true. The same levels in a list with another BaseType must give false. These cases fail today only from the second level down, which makes them a precise check on the climb.

Beside those, I would hold on to the answers that must not move: an empty nested folder in a document library gives false, a folder with content outside any list gives true, and a selected list gives the same result as before for a library, a catalog and another list type. Whether such items can be built without a live store still has to be checked. If they cannot, the same table can be walked through by hand in the tree.

@@ -2,8 +2,9 @@
  * Opens a modal FindReplaceForm for a target SharePoint item. ConcreteEnabled decides from the
  * info store and the current selection whether the command is offered: the first selected item is
  * examined, or else the selected tree item. Virtual servers and sites enable it, files disable it,
- * and folders are checked for content, with one that sits directly in a list handed on to its
- * list. A list enables it only when it is a document library that is not a catalog.
+ * and folders are checked for content and then judged by the list that contains them, however
+ * deeply they are nested in it. A list enables it only when it is a document library that is not
+ * a catalog. A folder outside any list is not restricted further.
  * ConcreteExecute shows the dialog owned by the project's current form and logs any error instead
  * of propagating it.
  */
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Overridden to check for a valid selected target item
+        /// Overridden to check for a valid selected target item.
+        /// A folder inside a list, at any depth, is valid only where the list itself is.
         /// </summary>
         protected override Boolean ConcreteEnabled
         {
@@ -69,42 +71,51 @@
                     return true;
                 if (parent is SPS2003Folder)
                 {
-                    // For a folder inside a list, an empty folder disables the command; otherwise
-                    // the walk goes up to the containing list so the list check below decides.
-                    if(parent.Parent is SPS2003List)
-                    {
-                        // A folder directly inside a list is disabled when it has no descendants;
-                        // otherwise parent becomes the list for the document library check below.
-                        if ((parent as SPS2003Folder).AllDescendants.Any() == false)
-                            return false;
-                        while (parent != null && parent.Parent is SPS2003Folder)
-                        {
-                            parent = parent.Parent;
-                        }
-                        parent = parent.Parent;
-                    }
-                    else
-                    {
-                        // A folder whose parent is not a list, such as a nested folder, is enabled
-                        // further down once it has descendants; a folder with no parent skips the
-                        // emptiness check.
-                        if (parent.Parent != null && (parent as SPS2003Folder).AllDescendants.Any() == false)
-                            return false;
-                    }
+                    var folder = (SPS2003Folder) parent;
+
+                    // An empty folder disables the command; a folder with no parent skips the
+                    // emptiness check.
+                    if (folder.Parent != null && folder.AllDescendants.Any() == false)
+                        return false;
+
+                    // A folder inside a list follows the rule of that list, no matter how many
+                    // folders lie between the two.
+                    var containingList = FindContainingList(folder);
+                    if (containingList != null)
+                        return AllowsFindReplace(containingList);
                 }
                 if (parent is SPS2003List)
                 {
-                    // The list's BaseType is compared with the DocumentLibrary value of
-                    // SPBaseType, so other lists and catalogs are disabled.
-                    if (((SPS2003List) parent).BaseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary &&
-                        !((SPS2003List) parent).IsCatalog)
-                        return true;
-                    else
-                        return false;
+                    return AllowsFindReplace((SPS2003List) parent);
                 }
-                // Any other selected item type enables the command.
+                // Folders outside any list and any other selected item type enable the command.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Walks up through the enclosing folders to the list that holds the folder.
+        /// Returns null when the topmost folder does not sit in a list.
+        /// </summary>
+        private static SPS2003List FindContainingList(SPS2003Folder folder)
+        {
+            var container = folder.Parent;
+            while (container is SPS2003Folder)
+            {
+                container = container.Parent;
+            }
+            return container as SPS2003List;
+        }
+
+        /// <summary>
+        /// Decides whether the command is offered for a list and for the folders inside it.
+        /// </summary>
+        private static Boolean AllowsFindReplace(SPS2003List list)
+        {
+            // The list's BaseType is compared with the DocumentLibrary value of
+            // SPBaseType, so other lists and catalogs are disabled.
+            return list.BaseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DocumentLibrary &&
+                   !list.IsCatalog;
         }
 
         protected override Boolean ConcreteExecute()
